While a button is held with the mouse, it raycasts every frame, rebuilds the iTween hash and restarts the pressed scale tween, which keeps the elastic tween from ever finishing. The mouse ray is also built every frame, even on Android, where it is never used. Held buttons should be cheap per frame.

Every frame, Update builds a mouse ray with cam.ScreenPointToRay before it checks the platform. On Android that ray is thrown away because each touch builds its own, and on desktop it is only needed on a frame where GetMouseButtonDown(0) or GetMouseButton(0) is true. The bigger cost is the held branch. For as long as GetMouseButton(0) holds and a button is selected and not disabled, it casts a ray again, sets texture2 again, and calls iTween.ScaleTo with a freshly allocated Hash towards (px - offsetX, py - offsetY). That restarts the 0.4 second easeOutElastic tween every frame, so the animation never completes. It also allocates garbage on every frame the pointer stays down. The tween it restarts has the same target that the press already set, so it adds nothing.

I want to drop the per-frame work rather than cache the Hash or remember whether the pointer is over the button. The held branch already does nothing when the pointer slides off, so re-entering the button has nothing to restore. Its else arm scales back to (px, py) only when selected is set while isTouchDown is false. The mouse path probably never reaches that state, because a press sets both and a release clears both. Turning the release check from "else if" into a plain "if" keeps it exact: on the release frame GetMouseButton(0) is already false, so the held branch never shadowed it.

For the ray, I declare it unassigned at the top. The Android loop already assigns it per touch before use, and the mouse path builds it inside the GetMouseButtonDown block, where the press raycast is the only remaining user.

Take a 60-frame hold on desktop. Today it costs 60 ScreenPointToRay calls, 61 raycasts, 61 Hash allocations and 60 tween restarts. Afterwards it costs one ray, one raycast and one tween that settles after 0.4 seconds. An idle desktop frame goes from one ScreenPointToRay call to none. TouchDown_Click_Event and TouchUp_Click_Event fire exactly as before. One visible difference is that calling Normal() during a hold is no longer overwritten with texture2 on the next frame. A test should check that press and release still raise one event each, and that the scale returns to (px, py).

@@ -115,9 +115,9 @@
     {
         if (this.isActive)
         {
-            // The mouse ray is built on every platform; the Android branch replaces it with one
-            // ray per touch.
-            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+            // The Android branch builds one ray per touch; the mouse branch builds its ray only
+            // when a press starts.
+            Ray ray;
             if (Application.platform == RuntimePlatform.Android)
             {
                 // Any touch that begins on this button presses it, whichever finger it is.
@@ -181,6 +181,7 @@
 				// The mouse press path matches the touch press path but skips the tag check.
 				if (Input.GetMouseButtonDown(0))
 				{
+                        ray = cam.ScreenPointToRay(Input.mousePosition);
                         RaycastHit hit;
                         if (Physics.Raycast(ray, out hit, 100f))
                         {
@@ -201,28 +202,10 @@
                             }
                         }
                     }
-				// While the button is held, the ray is cast again each frame. If it still hits the
-				// selected button, the pressed scale tween is restarted; if the pointer has slid
-				// off, nothing changes until release.
-				if (Input.GetMouseButton(0) && (this.selected && !this.disabled))
-				{
-                        RaycastHit hit;
-                        if (Physics.Raycast(ray, out hit, 100f) && this.selected == hit.collider.transform)
-                        {
-                            if (this.isTouchDown)
-                            {
-                                if (this.hasTexture)
-                                    this.render.sprite = this.texture2;
-									iTween.ScaleTo(transform.gameObject, iTween.Hash("x", (px - offsetX), "y", (py - offsetY), "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-                            }
-                            else
-                            {
-                                iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-                            }
-                        }
-                    }
+				// While the button is held, the pressed tween started on the press is left to run;
+				// sliding the pointer off or back on changes nothing until release.
                     // back to normal texture.
-				else if (Input.GetMouseButtonUp(0) && this.selected)
+				if (Input.GetMouseButtonUp(0) && this.selected)
 				{
                         if (this.isTouchDown)
                         {
